Every rope in this controller moves at a fixed one unit per second towards or away from its points. Level designers cannot make one laser's ropes move faster or slower. The speed should be adjustable per controller in the inspector, and the current speed should stay the default.

At the start of Update, each of the three rope blocks calls Vector3.MoveTowards and passes Time.deltaTime as the maximum step. That is six calls in all, two per rope, one for each direction. The comment beside the first call says what this means: one unit per second, about 0.0167 per frame at 60 fps. The rate is hardcoded. A scene with long rope paths crawls, and a scene that needs a quick reaction cannot get one without a code change.

I want a single public float on the component, defaulting to 1f. Unity then shows it in the inspector, and existing scenes and scripted setups keep exactly today's motion. I compute the step once at the top of Update, as the speed times Time.deltaTime, and pass that step to all six MoveTowards calls. I considered separate speeds per rope or per direction. That would add six fields for a need nobody has shown, and the three ropes are driven by one laser, so one speed per controller is the natural unit. The old comment about one unit per second becomes false as written. I move it to where the step is computed and reword it in terms of the new field.

MoveTowards with a negative maximum step moves the point away from the target. A negative value typed into the inspector would therefore push ropes away from their points forever. I clamp the speed with Mathf.Max(0f, ...). A zero or negative value then simply freezes the ropes, which is also a usable way to disable rope motion. The rest of Update is not touched: the raycasts, the flags and the mirror beam logic.

Example: a rope at y -9 heading to a point at y -7, with a frame of 0.5 seconds. Today the rope ends at -8.5. With the default of 1 it still ends at -8.5, which is what the existing rope assertions expect. With the speed set to 3 the step is 1.5 and the rope ends at -7.5. A test should pin down the default behaviour unchanged, a doubled speed giving double the step, and a negative speed leaving the rope where it is.

@@ -17,6 +17,8 @@
 	public GameObject Rope3;
 	public Transform posR5,posR6;
 	bool move,move2,move3;
+	// Rope speed in units per second; values at or below zero keep the ropes still.
+	public float ropeSpeed = 1f;
 	// Use this for initialization
 	void Start () {
 		// Detaching the points keeps them fixed in world space; a set posR1 is taken to mean posR1
@@ -44,28 +46,29 @@
 	Vector2 mirrorDirection;
 	// Update is called once per frame
 	void Update () {
+		// ropeSpeed times Time.deltaTime is the step, so the default of 1 gives one unit per
+		// second, e.g. about 0.0167 per frame at 60 fps, stopping exactly on the target.
+		float step=Mathf.Max(0f,ropeSpeed)*Time.deltaTime;
 		if(Rope != null)
 		{
 			if(move)
 			{
-				// Time.deltaTime as the step gives a speed of one unit per second, e.g. about
-				// 0.0167 per frame at 60 fps, stopping exactly on the target.
-				Rope.transform.position=Vector3.MoveTowards(Rope.transform.position,posR2.position,Time.deltaTime);
+				Rope.transform.position=Vector3.MoveTowards(Rope.transform.position,posR2.position,step);
 			}
 			if(!move)
 			{
-				Rope.transform.position=Vector3.MoveTowards(Rope.transform.position,posR1.position,Time.deltaTime);
+				Rope.transform.position=Vector3.MoveTowards(Rope.transform.position,posR1.position,step);
 			}
 		}
 		if(Rope2 != null)
 		{
 			if(move2)
 			{
-				Rope2.transform.position=Vector3.MoveTowards(Rope2.transform.position,posR3.position,Time.deltaTime);
+				Rope2.transform.position=Vector3.MoveTowards(Rope2.transform.position,posR3.position,step);
 			}
 			if(!move2)
 			{
-				Rope2.transform.position=Vector3.MoveTowards(Rope2.transform.position,posR4.position,Time.deltaTime);
+				Rope2.transform.position=Vector3.MoveTowards(Rope2.transform.position,posR4.position,step);
 			}
 		}
 		if(Rope3 != null)
@@ -73,11 +76,11 @@
 			// Here the off state heads to the first point, posR5, and the on state to posR6.
 			if(!move3)
 			{
-				Rope3.transform.position=Vector3.MoveTowards(Rope3.transform.position,posR5.position,Time.deltaTime);
+				Rope3.transform.position=Vector3.MoveTowards(Rope3.transform.position,posR5.position,step);
 			}
 			if(move3)
 			{
-				Rope3.transform.position=Vector3.MoveTowards(Rope3.transform.position,posR6.position,Time.deltaTime);
+				Rope3.transform.position=Vector3.MoveTowards(Rope3.transform.position,posR6.position,step);
 			}
 		}
 		// mirrorBeamOn is read before this frame's raycast updates it, so visibility lags the ray
